The debugger summary of a Boolean property definition is unreliable: it misspells the inherited label, ends with an unmatched bracket, and cannot show counts when choices or extensions are absent. It should read correctly for every definition, so that inspecting type definitions while debugging is trustworthy.

The summary comes entirely from the DebuggerDisplay string on the class. It has two plain text faults: the label is spelled "Inherrited", and a closing square bracket follows the extension count although none is ever opened. The third fault is in the expressions. Choices.Count and Extensions.Count are evaluated by the debugger straight through the collection, so if either collection is null that slot shows an evaluation error instead of a number. A null there is probably reachable: the XML reader creates this class and assigns Extensions through an object initializer, and an element without extensions may well hand over null.

I correct the label, remove the bracket and point the two count slots at small private properties that return 0 when the collection is null. I could put a null-conditional operator inside the format string, but that leaves the result to whichever expression evaluator is attached, and an absent collection would still not read as a count. Building the whole text in one property would also work, but the other slots have no such problem, so they stay as they are. The helpers are marked as never browsable, because otherwise they would clutter the member list of each instance.

Take an inherited definition with two extensions. Today the summary contains "Inherrited=true" and finishes with "Extensions.Count=2] )"; afterwards it contains "Inherited=true" and finishes with "Extensions.Count=2 )". With Extensions null, the last slot currently gives an evaluation error, and it will give 0. Null and empty then look the same in the summary, which I accept, since the Extensions member itself still tells them apart when expanded.

Nothing changes for code that constructs or reads these definitions; only the debugger text differs. A test can read the attribute's value by reflection, check the label and the balanced ending, and confirm that the two count names resolve to properties returning 0 for null and the real count otherwise. That name check matters because a later rename would not break the build.

@@ -7,7 +7,7 @@
 	/// Boolean Cmis property definition.
 	/// </summary>
 	/// <inheritdoc />
-	[System.Diagnostics.DebuggerDisplay("PropertyBoolean ( Cardinality={Cardinality} Id={Id} DefaultValue={FirstDefaultValue} Choice.Count={Choices.Count} Updateable={Updatability} Inherrited={IsInherited} Required={IsRequired} Extensions.Count={Extensions.Count}] )")]
+	[System.Diagnostics.DebuggerDisplay("PropertyBoolean ( Cardinality={Cardinality} Id={Id} DefaultValue={FirstDefaultValue} Choice.Count={DebuggerChoiceCount} Updateable={Updatability} Inherited={IsInherited} Required={IsRequired} Extensions.Count={DebuggerExtensionCount} )")]
 	public sealed class PropertyBooleanDefinition : PropertyDefinitionBase<bool>, IPropertyBooleanDefinition
 	{
 		/// <summary>
@@ -58,5 +58,20 @@
 			// reads its Extensions.
 			PropertyType = PropertyType.Boolean;
 		}
+
+		// The two counts below are read by name from the DebuggerDisplay text of this class.
+		// An absent collection counts as empty, so the summary never shows an evaluation error.
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int DebuggerChoiceCount
+		{
+			get { return Choices == null ? 0 : Choices.Count; }
+		}
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int DebuggerExtensionCount
+		{
+			get { return Extensions == null ? 0 : Extensions.Count; }
+		}
 	}
 }
